The plugin-facing queries for taxation systems, the organization fingerprint, allergen groups by product ids and the server URL each carry their own copy of the same metric, tracing and dispose-protection steps, and the copies have drifted. The allergen query never writes the debug line saying which plugin is calling, and the taxation and fingerprint queries end their trace with a type name instead of anything about the result. Make all four follow one common course: same debug line, and an end trace giving item count, byte count or URL. Returned values, metrics, refusals and start traces must stay as they are.

The four queries here do very little work of their own. One asks for taxation systems, one for a fingerprint, one for allergen groups, one for a configured address. Around that work each repeats the same steps, save that the allergen query lacks the debug line: record a metric with three tags, write a start trace, enter `PreventDisposing`, write a debug line with the plugin name, run the query, write an end trace, return. The repeated part is longer than the part that differs, so a difference between copies is easy to miss.

The copies do differ. `GetAllergenGroupsByProductIds` goes from entering `PreventDisposing` straight to creating its projector, without the `Plugin “{0}” is calling ...` line that the other three write. Someone reading the debug log to see which plugin asks for what gets an answer for the fingerprint and the server URL, but nothing for allergens. Nothing in the code suggests that this is intended; it is probably just a line that one copy never received.

The end traces differ too. The allergen query reports `result.Count` items, which is useful. The taxation and fingerprint queries concatenate the result object itself onto the text. For a `byte[]` that calls `ToString` on an array, which gives the type name, and the same holds for an ordinary list. The trace therefore says that the method ended, but the part after "with" is identical whether the list holds five entries or none.

Concrete values make this plain. If the fingerprint is 32 bytes long, the present end trace reads `End method GetOrganizationFingerprint with System.Byte[]`. With the new code it reads `End method GetOrganizationFingerprint with 32 bytes`. If the taxation query returns a plain list of two systems, today's trace ends in the generic list's type name, and afterwards it ends in `with 2 items`. The objects handed back to the plugin are the same in both cases.

For allergens, take a plugin named Menu that passes three ids and gets two groups. The start trace says `productIds within 3 items` and the end trace says `with 2 items`, both now and later. What is new is one debug line between them, `Plugin “Menu” is calling GetAllergenGroupsByProductIds operation`. That and the two end traces are the only differences an observer should see.

I could patch the three places by hand: add the debug line, change two strings. That repairs today's symptoms and leaves four copies to drift again. Since the steps are meant to be identical, I prefer to have them exist once and let each query supply only its name, its work and a short description of its result. The missing debug line then stops being something a single query can forget.

I split the common part in two because the queries do their own checks in the middle. `RecordPluginQuery` takes the name and records the metric. `RunPluginQuery` takes the name, the work and the description, and covers everything from `PreventDisposing` to the end trace. A single method for the whole course would need the checks passed in as yet another delegate, or would move them inside the protected scope. `GetServerUrl` shows why that matters: its refusal for event-handler services happens after the metric and start trace but before `PreventDisposing`, and it has to stay exactly there.

The start trace stays in each query for a similar reason. The allergen one evaluates `productIds.Count()` while building its text. If I passed that text into the method that records the metric, it would be evaluated before the metric is taken, and a null array would throw without the call being counted. With the trace left where it is, the metric comes first and a null array still fails in the same statement with the same exception. That failure could be friendlier, but it changes what a caller catches and belongs in separate work.

The order inside `RunPluginQuery` follows the present bodies: enter the scope, write the debug line, run the query, write the end trace, return. The allergen projection must happen inside the delegate, including the `ToList` call, so that the groups are still materialized while the service is protected from disposal. Returning a lazy sequence from the delegate would push that work outside the scope. The projector stays inside as well, one for each call as now.

Exceptions need no handling of their own. If the inner call throws, the `using` statement releases the scope, the end trace is not written, and the exception reaches the caller unwrapped, just as it does today. The delegates are invoked directly, so there is no reflection that would wrap anything. The cost is two small delegates per call, which I consider negligible next to the metric dictionary that is already built each time.

Null results deserve a moment. The present concatenation tolerates a null taxation list or fingerprint and returns the null to the plugin. I doubt that the inner calls ever return null, but a description that throws would turn a harmless trace into a failed call. So the descriptions for those two use `?.`, and a null result leaves the number blank in the trace and is still returned. The allergen description needs no such care, since `ToList` never gives null, and the URL is described by itself.

Type inference needs some care too. For the taxation query I state the result type explicitly, because the description reads `Count` and I want that to rest on the read-only list interface that the method promises, not on whatever the inner method happens to declare. The fingerprint gets `byte[]` for the same reason. For allergens the delegate ends in `ToList`, so the inferred type has `Count` and converts to the interface on return, as the local variable does now. For the debug line I keep the one-argument form of `DebugFormat` and put the query name into the format string, which is safe because the names come from `nameof` and contain no braces.

Both new methods are private and the class is partial, so the one thing to check is that no other part of it already has a member called `RecordPluginQuery` or `RunPluginQuery`; the names are specific enough that I expect no clash. The service is constructed elsewhere from a plugin host, an extension point and a token of locked objects, then wrapped in an `OperationService`. None of that is affected, since neither the constructor nor any interface member changes.

A test should run each query against a stub plugin and pin down the sequence: one metric under the query's own name with the three tags, the start trace, one debug line with the plugin name, one end trace. It should check the `32 bytes` and `2 items` endings, and an empty taxation list giving `0 items`. For `GetServerUrl` with a non-default extension point it should assert that the metric is recorded, the `InvalidOperationException` keeps its text, and no debug line appears. A query whose inner call throws should pass the same exception on and write no end trace.

@@ -36,26 +36,46 @@
         /// </summary>
         System.Collections.Generic.IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Device.Tasks.TaxationSystem> IOperationServiceInternal.GetTaxationSystemsToStornoPastOrderItems()
         {
+            RecordPluginQuery(nameof(IOperationServiceInternal.GetTaxationSystemsToStornoPastOrderItems));
+            Log.Trace("Start method GetTaxationSystemsToStornoPastOrderItems");
+
+            return RunPluginQuery<System.Collections.Generic.IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Device.Tasks.TaxationSystem>>(
+                nameof(IOperationServiceInternal.GetTaxationSystemsToStornoPastOrderItems),
+                () => GetTaxationSystemsToStornoPastOrderItems(),
+                systems => $"{systems?.Count} items");
+        }
+
+        /// <summary>
+        /// Counts one call of a query under the query's own name.
+        /// </summary>
+        private void RecordPluginQuery(string queryName)
+        {
             // The metric is recorded before anything else, so every call is counted, including
             // those that later fail validation or are refused. Each call carries the API version
             // and the plugin name and version as tags.
             BrarovoMetrics.RecordWithTags(
-                nameof(IOperationServiceInternal.GetTaxationSystemsToStornoPastOrderItems),
-                new Dictionary<string,object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace("Start method GetTaxationSystemsToStornoPastOrderItems");
-
+                queryName,
+                new Dictionary<string,object>
+                {
+                    { "ApiVersion", "V9" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version }
+                });
+        }
+
+        /// <summary>
+        /// Runs a query whose own checks have already passed. describeResult gives the text that
+        /// stands for the result in the end trace; the result itself is returned untouched.
+        /// </summary>
+        private TResult RunPluginQuery<TResult>(string queryName, Func<TResult> query, Func<TResult, string> describeResult)
+        {
             // The inner call runs inside PreventDisposing, so the service is not disposed while it
             // is executing.
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling GetTaxationSystemsToStornoPastOrderItems operation", plugin.Name);
-                var result = GetTaxationSystemsToStornoPastOrderItems();
-                Log.Trace("End method GetTaxationSystemsToStornoPastOrderItems with " + result);
+                Log.DebugFormat("Plugin “{0}” is calling " + queryName + " operation", plugin.Name);
+                var result = query();
+                Log.Trace($"End method {queryName} with {describeResult(result)}");
                 return result;
             }
         }
@@ -192,23 +212,13 @@
         /// </summary>
         byte[] IOperationServiceInternal.GetOrganizationFingerprint()
         {
-            BrarovoMetrics.RecordWithTags(
+            RecordPluginQuery(nameof(IOperationServiceInternal.GetOrganizationFingerprint));
+            Log.Trace("Start method GetOrganizationFingerprint");
+
+            return RunPluginQuery<byte[]>(
                 nameof(IOperationServiceInternal.GetOrganizationFingerprint),
-                new Dictionary<string,object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace("Start method GetOrganizationFingerprint");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetOrganizationFingerprint operation", plugin.Name);
-                var result = GetOrganizationFingerprint();
-                Log.Trace("End method GetOrganizationFingerprint with " + result);
-                return result;
-            }
+                () => GetOrganizationFingerprint(),
+                fingerprint => $"{fingerprint?.Length} bytes");
         }
 #if REPEAT_OF_OperationServiceInternal_SetKitchenOrderProcessingStatus // a repeat: OperationServiceInternal.SetKitchenOrderProcessingStatus is built in OperationServiceInternal.KitchenStatusesAndPersonalSessions.cs
         /// <summary>
@@ -580,34 +590,28 @@
 #endif
         System.Collections.Generic.IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Orders.IAllergenGroup> IOperationServiceInternal.GetAllergenGroupsByProductIds(Guid[] productIds)
         {
-            BrarovoMetrics.RecordWithTags(
+            RecordPluginQuery(nameof(IOperationServiceInternal.GetAllergenGroupsByProductIds));
+            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetAllergenGroupsByProductIds)} with argument(s) productIds within {productIds.Count()} items ");
+
+            #region Argument: productIds
+
+            if (productIds == null)
+            {
+                throw new ArgumentNullException(nameof(productIds));
+            }
+
+            #endregion
+
+            return RunPluginQuery(
                 nameof(IOperationServiceInternal.GetAllergenGroupsByProductIds),
-                new Dictionary<string,object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetAllergenGroupsByProductIds)} with argument(s) productIds within {productIds.Count()} items ");
-
-            #region Argument: productIds
-
-            if (productIds == null)
-            {
-                throw new ArgumentNullException(nameof(productIds));
-            }
-
-            #endregion
-
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                // An empty productIds array is accepted, and it goes to the inner call like any
-                // other.
-                var result = GetAllergenGroupsByProductIds(productIds).Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetAllergenGroupsByProductIds)} with {result.Count} items");
-                return result;
-            }
+                () =>
+                {
+                    var projector = new Data.Projector();
+                    // An empty productIds array is accepted, and it goes to the inner call like any
+                    // other.
+                    return GetAllergenGroupsByProductIds(productIds).Select(e => projector.CreateFrom(e)).ToList();
+                },
+                groups => $"{groups.Count} items");
         }
 #if REPEAT_OF_OperationServiceInternal_TryEditCurrentOrder // a repeat: OperationServiceInternal.TryEditCurrentOrder is built in OperationServiceInternalV9.cs
         void IOperationServiceInternal.TryEditCurrentOrder(IRemotableAction<(IOrder bill, IOperationService operationService, IViewManager viewManager)> callback)
@@ -728,14 +732,7 @@
 #endif
         string IOperationServiceInternal.GetServerUrl()
         {
-            BrarovoMetrics.RecordWithTags(
-                nameof(IOperationServiceInternal.GetServerUrl),
-                new Dictionary<string,object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
+            RecordPluginQuery(nameof(IOperationServiceInternal.GetServerUrl));
             Log.Trace("Start method GetServerUrl");
 
             // Only the default operation service may read the server URL, even though the value
@@ -745,14 +742,11 @@
                 throw new InvalidOperationException("Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.");
             }
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetServerUrl operation", plugin.Name);
+            return RunPluginQuery(
+                nameof(IOperationServiceInternal.GetServerUrl),
                 // The URL comes from cash-server configuration and is returned as its string form.
-                var url = Services.Config.CashServerConfig.ServerUrl.ToString();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetServerUrl)} with {url}");
-                return url;
-            }
+                () => Services.Config.CashServerConfig.ServerUrl.ToString(),
+                url => url);
         }
 #if REPEAT_OF_OperationServiceInternal_SendDeliverySms // a repeat: OperationServiceInternal.SendDeliverySms is built in OperationServiceInternal.KitchenStatusesAndPersonalSessions.cs
         /// <summary>
